When a job's main title is selected, it gets a second encoder of its own, although the default encoder was already set up for that same title. From then on the two drift apart: a quality or bitrate set on the default encoder no longer reaches the main title, and the job can be encoded with the profile's plain values instead of the chosen ones. The main title should keep using the default encoder, and the list of encoders should not hold a duplicate for it. Other titles should still get their own encoder.

The container has one default encoder and can hold further encoders for single titles. `CreateEncoderContainer` makes the default: it counts the audio streams of `mediaSource.MainTitle`, asks `EncoderFactory.CreateEncoder` for an encoder with that many, and then calls `EncoderFactory.SetEncoderProperties` with that same main title. So the default is not neutral at all. Whenever the source has a main title, the default is the main title's encoder in everything but name.

`InitEncoderForItem` knows nothing of this. Handed the main title, it calls `CreateEncoder` with `_baseProfile` and the title's audio stream count, then `SetEncoderProperties` with the same profile, the same title and the same `false`. The result is a twin of the default as it was on the day it was created. From that moment the main title has its own encoder, and looking it up by item no longer leads to `Default`.

The twin does harm because the rest of the program works on the default. The job view model reads `Encoder.Default.Video.Bitrate`, takes the resolution from `Encoder.Default.Video`, and checks `Encoder.Default.Video.Quality` when the profile is unchanged, probably to set a new quality there. It also calls `InitEncoderForItem` with a value that is probably the newly selected item, which for many jobs is probably the main title. Anything set on the default alone then misses the encoder that the main title resolves to.

Take a source whose main title has 2 audio streams, and suppose the profile gives a quality of 0.8. `CreateEncoderContainer` builds a default for 2 streams, and a caller sets its quality to 0.5. Under the present lines, `InitEncoderForItem` with the main title builds another 2-stream encoder from the profile, so `container[mainTitle]` has quality 0.8 while `container.Default` has 0.5, and `Encoders` holds two entries. With the new lines the call returns early, `container[mainTitle]` is `Default` itself with 0.5, and `Encoders` holds one entry.

Now take a second title on that source with 1 audio stream. It is not the title behind the default, so it passes the new check and gets an encoder for 1 stream, set up for it, exactly as today. A title without audio still asks for 1 stream through `Math.Max(1, 0)`. That is the case the per-title encoders are there for, and I want it untouched.

The cure is to let the container remember which item its default was set up for, and to have `InitEncoderForItem` leave that item alone. I considered copying the current settings from the default into each new encoder instead. That would need a list of every property worth copying, it would only capture the moment of copying, and the two would drift again at the next change. Another thought is to store the default in `_itemEncoders` under the main title, but then `Encoders` would return the same object twice, and the target size code that loops over it would handle that encoder twice. A separate field avoids both.

The remembered item has to be exactly the one that went into `SetEncoderProperties`. The present code reads `mediaSource.MainTitle` several times over, so I read it once into a local and use that local for the stream count, the setup and the constructor. If the source later names another title as its main one, the container still knows which title its default fits, and the new main title correctly gets its own encoder.

The two-argument constructor is public and has to keep working as it does, so it passes on a null item to a private constructor with three arguments. A container built that way does not know what its default was set up for, and `InitEncoderForItem` goes on giving every title an encoder of its own there. The same holds for `CreateEncoderContainer(profile, null)`: there is no main title, so nothing is remembered and nothing changes.

For the comparison I use `item.Equals(_defaultItem)`, which is the notion of equality that the dictionary keyed by `IItem` applies too, and which is false when the field is null. I convert the main title with `as IItem`; should it ever not be an `IItem`, the field is null and the old behaviour remains. One assumption still has to be checked: the audio streams of a title are probably settled before the container is made. If they could grow afterwards, the default would keep its first count, as it already does for any title that falls back to it.

Callers can notice two things. After `InitEncoderForItem` with the main title, the indexer gives back the default, so a setting changed through it also shows on `Default` and on titles that fall back to it. That already holds before the call, so it is no new kind of sharing. And `Encoders` is one shorter in that case. I put both into the comments, because who shares the default is the very point that is easy to miss here.

A test should build a container for a source with two titles, change the quality on `Default`, call `InitEncoderForItem` with the main title, and assert that the indexer returns the same object as `Default` and that `Encoders` has a single entry. It should then do the same with the second title and expect a different object and two entries. A third case with a null media source should pin down that a title still gets its own encoder when the default was set up for none.

@@ -15,15 +15,29 @@
 
         private readonly RecodeBaseProfile _baseProfile;
 
+        /// <summary>
+        /// The item the default encoder was set up for; null when it was set up for none.
+        /// </summary>
+        private readonly IItem _defaultItem;
+
         public EncoderContainer(IEncoder defaultEncoder)
             : this(defaultEncoder, null)
         {
         }
 
         public EncoderContainer(IEncoder defaultEncoder, RecodeBaseProfile baseProfile)
+            : this(defaultEncoder, baseProfile, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the item the default encoder was set up for, so that it gets no second encoder.
+        /// </summary>
+        private EncoderContainer(IEncoder defaultEncoder, RecodeBaseProfile baseProfile, IItem defaultItem)
         {
             Default = defaultEncoder;
             _baseProfile = baseProfile;
+            _defaultItem = defaultItem;
             ProfileGUID = baseProfile != null ? baseProfile.GUID : null;
             ContainerID = baseProfile != null ? baseProfile.ContainerID.ID : ContainerFormats.Unknown;
         }
@@ -39,7 +53,8 @@
         public ContainerFormats ContainerID { get; private set; }
 
         /// <summary>
-        /// The default encoder and the encoders of single items.
+        /// The default encoder and the encoders of single items. The item the default encoder was
+        /// set up for adds none of its own.
         /// </summary>
         public IEnumerable<IEncoder> Encoders
         {
@@ -54,13 +69,21 @@
         }
 
         /// <summary>
-        /// Gives a title its own encoder, set up for it, when it has none yet.
+        /// Gives a title its own encoder, set up for it, when it has none yet. The title the default
+        /// encoder was set up for keeps using the default encoder, so that settings made there
+        /// still reach it.
         /// </summary>
         public void InitEncoderForItem(IItem item)
         {
             IStreamContainer title = item as IStreamContainer;
             if (title == null || _baseProfile == null || _itemEncoders.ContainsKey(item))
             {
+                return;
+            }
+            if (item.Equals(_defaultItem))
+            {
+                // A second encoder would start as a copy of the default one and then miss every
+                // later change to it.
                 return;
             }
             IEncoder encoder = EncoderFactory.CreateEncoder(_baseProfile, System.Math.Max(1, System.Linq.Enumerable.Count(title.AudioStreams)));
@@ -71,8 +94,14 @@
             }
         }
 
+        /// <summary>
+        /// The encoder of the main title it was set up for, if any, and of every item without its own.
+        /// </summary>
         public IEncoder Default { get; private set; }
 
+        /// <summary>
+        /// The encoder to use for an item: its own one if it has one, otherwise the default encoder.
+        /// </summary>
         public IEncoder this[IItem mediaItem]
         {
             get
@@ -88,18 +117,20 @@
         /// </summary>
         public static EncoderContainer CreateEncoderContainer(RecodeBaseProfile baseProfile, IMediaSource mediaSource)
         {
+            // Read once: the title the container remembers must be the one the encoder is set up for.
+            var mainTitle = mediaSource != null ? mediaSource.MainTitle : null;
             int audioStreams = 1;
-            if (mediaSource != null && mediaSource.MainTitle != null)
+            if (mainTitle != null)
             {
-                audioStreams = System.Math.Max(1, System.Linq.Enumerable.Count(mediaSource.MainTitle.AudioStreams));
+                audioStreams = System.Math.Max(1, System.Linq.Enumerable.Count(mainTitle.AudioStreams));
             }
             IEncoder encoder = EncoderFactory.CreateEncoder(baseProfile, audioStreams);
             if (encoder == null)
             {
                 return null;
             }
-            EncoderFactory.SetEncoderProperties(encoder, baseProfile, mediaSource != null ? mediaSource.MainTitle : null, false);
-            return new EncoderContainer(encoder, baseProfile);
+            EncoderFactory.SetEncoderProperties(encoder, baseProfile, mainTitle, false);
+            return new EncoderContainer(encoder, baseProfile, mainTitle as IItem);
         }
     }
 }
